The calendar list can only be extended by the next page or restarted from the first. When an appointment is deleted or changed, a user who has scrolled through several pages has no way to see the current data without losing the pages already loaded. After a deletion the server's pages also shift, so the next page skips an appointment.

We want callers to be able to refresh everything the current search has reached, with the same filter and owners, and get an up-to-date total. The next page must still follow on. If nothing has been searched yet, or the user lacks the calendar claim, nothing should happen. A request that throws must leave the list as it was.

A search builds its parameters from the filter and owners it is given, asks for the page in calendarCurrentPage and advances that counter. With clear set, the counter goes back to 0 first. So there are only two moves: one page further, or back to page 0 with everything after it gone. Nothing keeps the filter or the owners once the call ends, so the service cannot repeat a search by itself.

That matters because the list goes stale in ordinary use. The view models delete appointments through this service, and the calendar one then sets TotalAppointments to one less. The server's numbering has moved by then, though. Take 60 matches with pages 0 and 1 loaded, which is 50 items at 25 per page. After one of those 50 is deleted, the server holds 59, and the item that was first on page 2 is now last on page 1. The next search asks for page 2 and gets 9 items. Together with the 49 left on screen that makes 58, and one appointment never appears.

With a reload after the deletion, the service asks for pages 0 and 1 again and gets 50 items, including the one that moved up, with a total of 59. The counter still stands at 2, so the next search fetches the remaining 9 and the list reaches 59. An edited appointment is covered too: its new values arrive with its page, and if its StartingDateTime changed, it lands where the server now sorts it.

One alternative is a single request for page 0 with a larger page size. It would save round trips, but it relies on the server accepting any size, and nothing here tells me it does. Repeating the same 25-item requests uses only what the server already answers. Another is to lower the counter by one after a deletion, but that would fetch a page that is mostly on screen already and bring in duplicates. Walking the pages from 0 up to the counter is the plain choice.

Both paths have to send identical parameters, or the pages would not line up. I therefore move the sort condition and the SearchParameters construction into one private helper that takes the page number, and let each search store its filter and owners before using it. The search itself sends what it sends today: same page, same size, same descending StartingDateTime order. The stored values are those of the latest search, which is right as long as callers keep the filter the same while paging, as they probably do.

The reload gathers all pages in a local list and touches Appointments only once the last one is in. If the second of two requests throws, the visible list and the total stay as they were. It takes the same lock as the search, so a scroll that triggers the next page cannot interleave with it. It stops at the first empty page, because the counter also advances on a search that returned nothing. A failed response that comes back as an empty page instead of an exception would empty the list; how GetPaginatedResult treats that case still has to be checked.

Two states need care. If the counter is 0 there is nothing to repeat, so the method returns false and leaves the collection alone. If ClearAppointments ran earlier, the counter is untouched, since that method only empties the collection and zeroes the total. A reload then brings the pages back, which fits how a later search without clear already carries on from the same counter. The order at the caller matters as well: lowering TotalAppointments by hand after a reload would count the deletion twice.

A test should pin down that after two searches a reload requests pages 0 and 1 with the stored filter and owners, and that the following search requests page 2. It should also check that an exception on page 1 leaves Appointments and TotalAppointments unchanged, that a reload before any search sends nothing, and that a missing claim returns false without a request.

@@ -3,7 +3,8 @@
  * bindable Appointments collection and records the server's total count. CalendarSearchAsync keeps
  * the current page number in calendarCurrentPage between calls, so repeated calls walk through the
  * result pages one after another, and passing clear starts again from the first page. An async
- * lock serializes the searches. ClearAppointments empties the collection and zeroes the total
+ * lock serializes the searches. ReloadAppointmentsAsync fetches the pages reached so far again and
+ * leaves the page number alone. ClearAppointments empties the collection and zeroes the total
  * without contacting the server.
  */
 namespace TelroVo.Legal.Mobile.Services
@@ -42,6 +43,11 @@
         /// </summary>
         private readonly int calendarItemsPerPage = 25;
         private string calendarGuid;
+        /// <summary>
+        /// Filter and owners of the latest search, kept so that its pages can be requested again.
+        /// </summary>
+        private string calendarFullTextFilter;
+        private List<Int64> calendarOwner;
 
         public CalendarService(IAuthorizationService authorizationService, ITranslationService translationService)
         {
@@ -69,12 +75,12 @@
                         calendarCurrentPage = 0;
                     }
 
-                    IList<SortCondition> sortConditions = new List<SortCondition>();
-                    sortConditions.Add(new SortCondition("StartingDateTime", SortOrder.Descending));
+                    calendarFullTextFilter = fullTextFilter;
+                    calendarOwner = owner;
                     // Post-increment sends the current page and advances the counter. With
                     // clear=true page 0 is requested and the counter becomes 1, so the next call
                     // without clear requests page 1.
-                    var searchParameters = new SearchParameters(calendarCurrentPage++, calendarItemsPerPage, owner, fullTextFilter, sortConditions);
+                    var searchParameters = CreateCalendarSearchParameters(calendarCurrentPage++);
 
                     var result = (await ApiClient.GetInstance().SearchAllAppointmentsAsync(searchParameters)).GetPaginatedResult<Appointment>();
                     // The clear flag is passed on with the new page's items.
@@ -92,6 +98,52 @@
             }
         }
 
+        /// <summary>
+        /// Requests every page the current search has reached again and replaces Appointments with
+        /// the outcome. Returns false when there is nothing to reload or no appointment is found.
+        /// </summary>
+        public async Task<Boolean> ReloadAppointmentsAsync()
+        {
+            if (!authorizationService.Contains("AppointmentAndHearings"))
+            {
+                return false;
+            }
+
+            using (await loadCalendarLock.LockAsync())
+            {
+                if (calendarCurrentPage == 0)
+                {
+                    return false;
+                }
+
+                // Collected first, so a request that throws leaves Appointments untouched.
+                var reloadedAppointments = new List<Appointment>();
+                var totalCount = 0;
+                for (var page = 0; page < calendarCurrentPage; page++)
+                {
+                    var result = (await ApiClient.GetInstance().SearchAllAppointmentsAsync(CreateCalendarSearchParameters(page))).GetPaginatedResult<Appointment>();
+                    totalCount = result.TotalCount;
+                    if (!result.Items.Any())
+                    {
+                        break;
+                    }
+                    reloadedAppointments.AddRange(result.Items);
+                }
+
+                Appointments.UpdateWith(reloadedAppointments, true);
+                TotalAppointments = totalCount;
+
+                return reloadedAppointments.Any();
+            }
+        }
+
+        private SearchParameters CreateCalendarSearchParameters(int page)
+        {
+            IList<SortCondition> sortConditions = new List<SortCondition>();
+            sortConditions.Add(new SortCondition("StartingDateTime", SortOrder.Descending));
+            return new SearchParameters(page, calendarItemsPerPage, calendarOwner, calendarFullTextFilter, sortConditions);
+        }
+
         public void ClearAppointments()
         {
             if (Appointments != null)
